When downloading the new version fails for an ordinary reason, such as a dropped connection, a timeout or an exception from the download, the update window simply closes. The update is abandoned for this start, and the user never learns it was attempted. One short network hiccup is enough to keep people on the old version.

The window should try the download again a few times, waiting a little longer before each try. The status line should say that it is retrying and which attempt this is. Skip must still end things at once, even during a wait. A download that arrived but does not match its slip must still not be retried, just as today.

Today `하기` awaits the decision and calls `새판하기.받아두는법` exactly once. If the result is null or not `Ok`, it takes one of two paths. When `받았다.고장` is set, meaning the file arrived but does not match the slip, it remembers the fault and reports it. In every other case it logs `무엇` and returns, and `창이뜨면` then closes the window. If `받아두는법` throws instead of returning a failed result, the exception goes up to the catch in `창이뜨면`, which logs it and closes the window too. A single transient failure therefore throws away the whole update for this start, and the user sees the window vanish.

The comment inside the failure block already separates the two kinds of failure. Failures of the download itself, "네트워크 같은", are deliberately not remembered. That is exactly the kind a second attempt can fix, so a retry fits the file's own distinction. A `고장` result should never be retried, because downloading the same mismatched file again cannot help.

I will put the single call inside a loop with a fixed number of attempts, 받기횟수 = 3, and a wait between attempts. The first wait, 첫쉼, is two seconds and doubles after each failure. The loop stops on one of three conditions: an `Ok` result, a `고장` result, or the third attempt. After the loop, the existing failure block runs unchanged for `고장`. In the ordinary case it now logs how many attempts were made, then the last reason.

Thrown exceptions need care. I want a network exception to count as a failed attempt, so the loop catches `Exception` and keeps `ex.Message` as `무엇`. It only does this `when` the token has not been cancelled. A separate catch for `OperationCanceledException` that fires only when our own token is cancelled simply returns. Skipping is not an error, and it should not end up in the log through `창이뜨면`. An `OperationCanceledException` that is not ours, such as a timeout, fails the first filter and reaches the general catch, so it is retried like any other network failure. A non-cancellation exception thrown after skip has been pressed still propagates as it does today.

The wait must honour skip. `건너뛰기누름` cancels `_멈춤` and closes the window, so I pass `_멈춤.Token` to `Task.Delay`. If the delay is cancelled, `하기` returns. `OnClosed` has already set `_닫혔다`, so the `finally` in `창이뜨면` does not call `Close` a second time. A wait that finishes normally while the window is closing is caught by the `_닫혔다` check right after it.

The user should see what is happening. Before each wait I set `상태글.Text` from a small helper. It appends "다시 받는 중 (n/3)" to the existing `새판하기.문구.바꾸는중(쪽지.판)` text, which the file already assigns to `Text`, so it is a string. I also reset `진행막대` to indeterminate with value zero. A stale progress callback from the previous attempt may still arrive through `Dispatcher.BeginInvoke` and move the bar briefly. That does no harm, because the next real progress report overwrites it.

Each intermediate failure is logged with its attempt number. That way a download that eventually succeeds still leaves a trace of its earlier failures. The final log line, used when every attempt fails without a `고장`, includes the attempt count.

Here is the first example. The first call throws a network exception with message "연결 실패", and the second returns `Ok`. Under the present lines, the exception goes to `창이뜨면` and is logged, the window closes, and nothing is installed. Under the new lines, the first failure is logged as "1번째 받기 실패, 다시 받는다: 연결 실패". The status shows the retry text with (2/3), the loop waits two seconds and downloads again, then goes on to `바꾸고띄우는법` exactly as before.

Here is the second example. Every call returns a result with `Ok` false, `고장` false and `기록줄` "503". Today one log line "503" is written and the window closes at once. With the change, attempts one and two are logged as retries, with waits of two and then four seconds between them. After the third attempt the log reads "3번 받아 보았으나 받지 못했다: 503", and the window closes. If the result had `고장` set, the loop would break after the first attempt. `고장기억` and `고장알리는법` would then run just as they do now.

I considered adding a retry button instead of retrying automatically. That would need a new element in the window's markup, and the only button available is the skip button, which would have to change meaning mid-flow. Automatic retries with a bounded count keep the window's single purpose. They also keep the rule in the header comment that nothing is left on screen when there is nothing to do.

The state after the loop needs a check. `받았다` and `무엇` are declared before the loop and initialised, and every iteration assigns both before any `break`, so the failure block still reads meaningful values. The old local `무엇` declaration inside the failure block goes away. The rest of `하기` is untouched, including the path that disables the skip button, sets `_바꾸는중` and replaces the running program. I also update the header comment so that it describes the retries.

Tests should pin down several behaviours. A `고장` result must cause exactly one download call. Three ordinary failures must give exactly three calls and one final log. Success on a later attempt must proceed to replacement. Cancelling during the wait must return without logging and without calling `Close` a second time. A thrown non-cancellation exception must be retried rather than escaping on the first attempt.

@@ -8,7 +8,8 @@
 /* 새판창 — 새 판을 받아 바꾸는 동안 보이는 창.
 
    판단이 '받기'이면 받아 두고, 바꾼 뒤 새 판을 띄운다. 받는 동안 창을 닫으면(건너뛰기)
-   그대로 쓴다. 판단이 끝났는데 받을 것이 없으면 아무 말 없이 닫는다(화면에 남기지 않는다). */
+   그대로 쓴다. 받기가 네트워크 같은 까닭으로 실패하면 조금씩 더 쉬었다가 몇 번 더 받아 본다.
+   판단이 끝났는데 받을 것이 없으면 아무 말 없이 닫는다(화면에 남기지 않는다). */
 
 namespace SupportConsole.Ui
 {
@@ -21,6 +22,11 @@
         readonly CancellationTokenSource _멈춤 = new CancellationTokenSource();
         bool _닫혔다;
         bool _바꾸는중;
+
+        /// <summary>받기가 실패했을 때 모두 몇 번까지 받아 보는지.</summary>
+        const int 받기횟수 = 3;
+        /// <summary>첫 실패 뒤 쉬는 동안 — 실패할 때마다 두 배로 늘린다.</summary>
+        static readonly TimeSpan 첫쉼 = TimeSpan.FromSeconds(2);
 
         /// <summary>새 판으로 바꾸고 띄웠는지 — 창이 닫힌 뒤 부른 쪽이 본다.</summary>
         public bool 새판을띄웠다 { get; private set; }
@@ -51,15 +57,43 @@
             판쪽지 쪽지 = 판단.쪽지;
 
             상태글.Text = 새판하기.문구.바꾸는중(쪽지.판);
-            새판받기결과 받았다 = await 새판하기.받아두는법(
-                _서버, 쪽지,
-                (받은, 전체) => Dispatcher.BeginInvoke(new Action(() => 진행보이기(받은, 전체))),
-                _멈춤.Token);
-            if (_닫혔다 || _멈춤.IsCancellationRequested) return;
+            새판받기결과 받았다 = null;
+            string 무엇 = null;
+            TimeSpan 쉼 = 첫쉼;
+            for (int 번째 = 1; ; 번째++)
+            {
+                try
+                {
+                    받았다 = await 새판하기.받아두는법(
+                        _서버, 쪽지,
+                        (받은, 전체) => Dispatcher.BeginInvoke(new Action(() => 진행보이기(받은, 전체))),
+                        _멈춤.Token);
+                    무엇 = 받았다 == null ? "답 없음" : 받았다.기록줄;
+                }
+                catch (OperationCanceledException) when (_멈춤.IsCancellationRequested) { return; }
+                catch (Exception ex) when (!_멈춤.IsCancellationRequested)
+                {
+                    받았다 = null;
+                    무엇 = ex.Message;
+                }
+                if (_닫혔다 || _멈춤.IsCancellationRequested) return;
+
+                /* 다 받았거나, 받은 것이 쪽지와 달라 다시 받아도 소용없거나, 횟수를 다 썼으면 그만 받는다. */
+                if (받았다 != null && (받았다.Ok || 받았다.고장)) break;
+                if (번째 >= 받기횟수) break;
+                Log.남기기("새 판", 번째 + "번째 받기 실패, 다시 받는다: " + 무엇);
+
+                상태글.Text = 다시받는글(쪽지, 번째 + 1);
+                진행막대.IsIndeterminate = true;
+                진행막대.Value = 0;
+                try { await Task.Delay(쉼, _멈춤.Token); }
+                catch (OperationCanceledException) { return; }
+                if (_닫혔다) return;
+                쉼 = TimeSpan.FromTicks(쉼.Ticks * 2);
+            }
 
             if (받았다 == null || !받았다.Ok)
             {
-                string 무엇 = 받았다 == null ? "답 없음" : 받았다.기록줄;
                 /* 받아 둔 파일이 쪽지와 다르면 이번 시작 안에서는 그 판을 다시 받지 않고 알린다.
                    받기 자체가 실패한 것(네트워크 같은)이면 기억하지 않는다. */
                 if (받았다 != null && 받았다.고장)
@@ -67,7 +101,7 @@
                     새판하기.고장기억(쪽지);
                     새판하기.고장알리는법("받은 새 판이 쪽지와 다르다", 무엇);
                 }
-                else Log.남기기("새 판", 무엇);
+                else Log.남기기("새 판", 받기횟수 + "번 받아 보았으나 받지 못했다: " + 무엇);
                 return;
             }
 
@@ -93,6 +127,11 @@
             base.OnClosing(e);
         }
 
+        private string 다시받는글(판쪽지 쪽지, int 번째)
+        {
+            return 새판하기.문구.바꾸는중(쪽지.판) + " — 다시 받는 중 (" + 번째 + "/" + 받기횟수 + ")";
+        }
+
         private void 진행보이기(long 받은, long 전체)
         {
             if (_닫혔다) return;
